The local settings window lets the user add tokens, delete them and generate a new profile GUID, but none of this is stored until Save is pressed. If the user presses Exit or closes the window after making such changes, the form closes at once and the edits are silently lost. This is easy to do by accident after a longer session of adding certificates. When unsaved changes exist, closing the form should ask whether to save them, discard them or stay in the form. Closing a form that has no changes should work exactly as it does now.

Today the form loads the "DSLocalSetting" setting when it is shown. Adding, deleting and generating only touch `dsLocalSetting1` in memory. `BtnSave_MouseClick` is the only place that writes anything back, through `SaveDSLocalSetting`. `BtnExit_MouseClick` simply calls `this.Close()`, and the constructor sets `DialogResult.Cancel` up front, so Exit or the window's close box end the dialog with Cancel. Nothing checks whether the dataset was edited, so anything done since the last save is thrown away without a word.

The obvious idea is to ask the dataset itself via `HasChanges()`, since `LoadDSLocalSetting` calls `AcceptChanges()` after a successful read. I do not trust that here. `ListTokenNotReceiveClear` removes rows with `Rows.Remove`, which takes the row out of the table outright instead of leaving it marked as Deleted. The "delete all" path and the `finally` block call `ListTokenNotReceive.Clear()`, which also leaves no tracked change behind. `BtnGuidProfile_MouseClick` clears `GuidProfile` before adding its row, and that clear is not tracked either. After deleting a loaded token, `HasChanges()` could probably report false, and that is exactly the case I care about most.

So I keep my own flag, `VarIsModified`. Each action that really edits the dataset sets it. Add sets it once the new row is added. Delete sets it for every selected row it removes. The clear-all branch sets it only when the table held rows. The `finally` clean-up sets it when it actually empties a non-empty table. Generate sets it after inserting the new GUID row. A successful save in `BtnSave_MouseClick` resets it before `Close()`, so the normal save path does not trigger a second question.

The question itself goes into a `FormClosing` handler rather than into `BtnExit_MouseClick`. Exit is not the only way out; the close box and Alt+F4 end the form the same way, and only `FormClosing` catches all of them. I subscribe to the event in the constructor instead of relying on the designer, so the change stays in this file. The handler returns immediately when the flag is clear. It also returns when `e.CloseReason` is anything other than `CloseReason.UserClosing`, because a modal question during Windows shutdown or an application exit would only get in the way. `Form.Close()` called from code should count as a user close, so Exit is covered.

The prompt uses `MessageBox.Show` with Yes/No/Cancel rather than `GlobalFunction.MessageBoxShow(this, ..., 300)`. The latter is only ever used for plain notices and probably closes itself after a timeout, which is wrong for a decision the user must make. The text is in Ukrainian, like the file's other user messages. Cancel sets `e.Cancel` and the form stays open. No lets the close proceed, and the result stays Cancel as today. Yes calls `SaveDSLocalSetting(dsLocalSetting1)`. On success it clears the flag and sets `DialogResult.OK`, so a caller checking the result sees the same outcome as after pressing Save. On failure it cancels the close, matching the Save button, which also keeps the form open after a failed save. `SaveDSLocalSetting` already shows its own message in that case. Any unexpected exception in the handler cancels the close and is shown with `GlobalFunction.MessageBoxShow`, as the other handlers do.

Two comments need fixing. The header does not say what closing with unsaved changes does. The constructor comment says Exit or closing the window always reports Cancel. The header leaves out the prompt, and the constructor comment becomes false once a Yes answer in the prompt saves and reports OK, so I rewrite them.

`SaveDSLocalSetting` and `LoadDSLocalSetting` keep their signatures and behaviour. The settings module calls them directly with its own dataset instance, and the stored XML format does not change. The main window opens the form with `ShowDialog(this)` and ignores the result, so the new OK-on-Yes path does not affect it. The forms test creates the form in a `using` block; disposing does not raise `FormClosing`, so it will not meet a blocking message box.

Two examples. Suppose the setting holds two tokens; the user selects one, presses Delete, then Exit. Today the form closes with Cancel and the deleted token is back next time. With the change, the user is asked. No gives today's result, Yes stores a single token and returns OK, and Cancel leaves the form open with one row in the grid. Second case: the user opens the form, looks, and presses Exit. The flag was never set, so no question appears and the result is Cancel, exactly as now.

Some edge cases I leave alone. Typing into `TxtGuidProfile` by hand never reached the dataset before, and still does not set the flag, because there is nothing in the dataset to lose. Calling Delete with no selection returns early, and the flag stays clear unless the `finally` clean-up really empties the table. Adding a token and then deleting it leaves the flag set; one extra question is acceptable, and comparing against the loaded XML would be more work than the feature deserves.

A test should pin down a few things. Closing an unchanged form raises no prompt and reports Cancel. After Generate, a close with CloseReason.UserClosing is cancelled when the answer is Cancel. After a successful save, the flag is clear, so closing does not ask again.

@@ -3,7 +3,8 @@
  * certificate bytes and subject fields, plus a GUID profile row. When the form is shown, the
  * dataset is loaded from the "DSLocalSetting" app setting, stored as XML. Add, Delete and Generate
  * change only the in-memory dataset. Save writes the whole dataset back under the same key and
- * closes the form with OK. The static load and save methods take any DSLocalSetting instance, so
+ * closes the form with OK. Closing the form by any other way while such changes are unsaved asks
+ * whether to save them first. The static load and save methods take any DSLocalSetting instance, so
  * they do not depend on this form.
  */
 using System;
@@ -20,13 +21,19 @@
 {
     public partial class FrmLocalSetting : Form
     {
+        //Fields
+        // Set by Add, Delete and Generate, cleared by a successful save; the closing handler asks
+        // before discarding edits that were never saved.
+        private Boolean VarIsModified = false;
+
         //Constructor
         public FrmLocalSetting()
         {
             InitializeComponent();
             // Cancel is the default result, so Exit or closing the window reports Cancel; only a
-            // successful save in BtnSave_MouseClick sets OK.
+            // successful save, in BtnSave_MouseClick or from the closing prompt, sets OK.
             this.DialogResult = DialogResult.Cancel;
+            this.FormClosing += FrmLocalSetting_FormClosing;
         }
 
         //Methods
@@ -83,6 +90,7 @@
                     VarRow.OU = GlobalFunction.ParseString("OU", VarFrm.VarX509Certificate2.Subject);
                     VarRow.O = GlobalFunction.ParseString("O", VarFrm.VarX509Certificate2.Subject);
                     dsLocalSetting1.ListTokenNotReceive.AddListTokenNotReceiveRow(VarRow);
+                    VarIsModified = true;
                 }
             }
             catch (Exception x)
@@ -106,6 +114,10 @@
             {
                 if (VarIsAllRemoveRows)
                 {
+                    if (dsLocalSetting1.ListTokenNotReceive.Count > 0)
+                    {
+                        VarIsModified = true;
+                    }
                     dsLocalSetting1.ListTokenNotReceive.Clear();
                     return;
                 }
@@ -118,6 +130,7 @@
                     // Each selected grid row is mapped through its DataRowView back to its
                     // DataRow, and that row is removed from the table.
                     dsLocalSetting1.ListTokenNotReceive.Rows.Remove(((DataRowView)(dgvr.DataBoundItem)).Row);
+                    VarIsModified = true;
                 }
             }
             catch (Exception x)
@@ -130,6 +143,7 @@
                 // table still holds some, the table is emptied so the two stay in step.
                 if (DgvView1.Rows.Count < 1 && dsLocalSetting1.ListTokenNotReceive.Count > 0)
                 {
+                    VarIsModified = true;
                     dsLocalSetting1.ListTokenNotReceive.Clear();
                 }
             }
@@ -179,7 +193,8 @@
                 if (SaveDSLocalSetting(dsLocalSetting1))
                 {
                     // Only a successful save sets OK and closes the form; a failed save leaves it
-                    // open for another try.
+                    // open for another try. Clearing the flag keeps the closing prompt away.
+                    VarIsModified = false;
                     DialogResult = DialogResult.OK;
                     this.Close();
                 }
@@ -203,6 +218,43 @@
         private void BtnExit_MouseClick(object sender, EventArgs e)
         {
             this.Close();
+        }
+
+        private void FrmLocalSetting_FormClosing(object sender, FormClosingEventArgs e)
+        {
+            // Only a close started by the user is questioned; closing by Windows or by the
+            // application goes ahead without a prompt.
+            if (!VarIsModified || e.CloseReason != CloseReason.UserClosing)
+            {
+                return;
+            }
+            try
+            {
+                DialogResult VarAnswer = MessageBox.Show(this, "Зберегти зміни перед закриттям?", this.Text, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+                if (VarAnswer == DialogResult.Cancel)
+                {
+                    e.Cancel = true;
+                    return;
+                }
+                if (VarAnswer == DialogResult.Yes)
+                {
+                    if (SaveDSLocalSetting(dsLocalSetting1))
+                    {
+                        VarIsModified = false;
+                        this.DialogResult = DialogResult.OK;
+                    }
+                    else
+                    {
+                        // A failed save keeps the form open, as the Save button does.
+                        e.Cancel = true;
+                    }
+                }
+            }
+            catch (Exception x)
+            {
+                e.Cancel = true;
+                GlobalFunction.MessageBoxShow(this, x.Message, 300);
+            }
         }
 
         private void BtnGuidProfile_MouseClick(object sender, EventArgs e)
@@ -214,6 +266,7 @@
             DSLocalSetting.GuidProfileRow VarRow = dsLocalSetting1.GuidProfile.NewGuidProfileRow();
             VarRow.GuidProfProg = TxtGuidProfile.Text;
             dsLocalSetting1.GuidProfile.AddGuidProfileRow(VarRow);
+            VarIsModified = true;
         }
     }
 }
